With the screen capture setting for watermarks switched on, a region captured to the clipboard still comes out bare, while captures that open in the editor are marked. Clipboard captures should carry the same watermarks under the same setting, so unmarked pictures are not pasted elsewhere by mistake.

CaptureToEditor is where a captured bitmap gets its watermarks: it tests Settings.ApplyWatermark and _watermarks, builds a WatermarkInfoGroup and runs the WatermarkOutputer over the picture. The clipboard capture never reaches that code. Once it has a bitmap it calls Clipboard.SetImage(bmp) directly, so the setting has no effect there. The setting belongs to screen captures in general, and nothing suggests the clipboard is meant to be exempt.

I want one place that decides whether and how a capture is marked, so the existing block becomes a private method, AddWatermarks, called from both paths. Repeating the block in the clipboard method would let the two drift apart. Sending the clipboard capture through CaptureToEditor is wrong too, because that asks CheckSave and loads the picture as the editor's image, which somebody copying to the clipboard does not want.

Order matters in the clipboard path: the marks have to be on the bitmap before SetImage receives it, as a copy may be taken at that moment. In the editor path the operation is still remembered first, then the marks are applied, then CheckSave runs, and the bitmap is still disposed when that is refused. A cancelled selection still returns false before any marking. The generated capture name is now also requested for clipboard pictures when marking is on; if that generator advances a counter, clipboard captures would use up numbers, which still has to be checked.

Take a 300 by 200 region with ApplyWatermark on and one watermark available. Today the clipboard receives the plain 300 by 200 cutout; afterwards it receives that cutout with the watermark drawn on it. With ApplyWatermark off, AddWatermarks does nothing and the plain cutout arrives as before. A test should pin down both settings for the clipboard, and that an editor capture is marked exactly once.

@@ -92,6 +92,8 @@
                 {
                     return false;
                 }
+                // Before the clipboard gets the bitmap: later changes might not reach it.
+                AddWatermarks(bmp);
                 Clipboard.SetImage(bmp);
             }
             _appSettings.ScreenCaptureOperation.CopyFrom(RegionOperation(region));
@@ -202,6 +204,20 @@
                 return false;
             }
             _appSettings.ScreenCaptureOperation.CopyFrom(op);
+            AddWatermarks(bmp);
+            if (!_domainController.CheckSave())
+            {
+                bmp.Dispose();
+                return false;
+            }
+            return _domainController.LoadScreenCaptureBitmap(bmp);
+        }
+
+        /// <summary>
+        /// Draws the available watermarks on the captured picture when the settings ask for it.
+        /// </summary>
+        private void AddWatermarks(Bitmap bmp)
+        {
             if (Settings.ApplyWatermark && _watermarks != null)
             {
                 using (WatermarkInfoGroup group = new WatermarkInfoGroup())
@@ -211,12 +227,6 @@
                         NewImageFileNameCreator.GenerateScreenCaptureImageName(), group);
                 }
             }
-            if (!_domainController.CheckSave())
-            {
-                bmp.Dispose();
-                return false;
-            }
-            return _domainController.LoadScreenCaptureBitmap(bmp);
         }
     }
 }
